Make the battle fragment panel start from a known state each time it is set up or refreshed. Today, if Init runs again after the player left the plugin or level tab open, the equipment button is marked selected but the equipment list stays hidden, so the panel is blank. The button of the tab left open is never deselected either. In the plugin list, a recycled wave group keeps its revealed flag even when it now stands for a wave not yet reached. Init should always open on the equipment tab alone, a tab click should act once however often Init has run, and only reached waves that hold plugins should count as revealed.

The panel has two moments at which it should forget the past: when Init sets it up for a battle, and when the plugin list is rebuilt from pooled items. In both places the present code writes only some of the state it depends on and inherits the rest from whatever happened before. That is the common cause behind the symptoms, and it is why I treat them as one piece of work.

Init is the more visible case. It sets the first button's selected flag to true, then hides m_List_PlugIn and m_List_Level. It never assigns m_List_Equips.visible, and the comment there says as much: that list keeps its current visibility. On a fresh panel this probably works, because the equipment list is presumably visible from the start. On a panel that has been used, nothing guarantees it, because the click handlers for the second and third tabs both set m_List_Equips.visible to false.

Take a player who clicks the plugin tab, after which Init runs again. Before the call the three lists are at false, true, false for equipment, plugin and level. The present lines turn the plugin list off, turn the level list off again and leave equipment at false, so all three end hidden while the equipment button is marked selected. With the new lines the same starting point ends at true, false, false, because the visibility of every list is assigned from the tab being shown.

The buttons have a matching gap. Only child 0 is assigned, so child 1 keeps whatever selected value it had, and in the example above two tabs could be highlighted at once. Depending on how the buttons are configured, the list control may sort that out by itself on a click, but Init sets the flag from code, and I don't want to lean on side effects there. Writing true to the equipment button and false to the other two states the intended picture completely. I keep that in Init and leave highlighting on a click to the control, as it is now.

The click handlers need care for a different reason. Btns_Init adds three lambdas on every call, and the comment in Init warns that each further call registers another copy. Whether copies really pile up depends on how the event listener treats an equal delegate, and I would rather the panel be correct either way. What matters is that one click plays the sound once and switches lists once, no matter how many times the panel has been set up.

The three lambdas are also the same three steps with different booleans: play OnClickTopPanel, call Turret_Hide, then write three visibility flags. Init has its own incomplete version of the last step, which is how it came to miss one list. I want a single method that maps a tab to the visibility of all three lists, used by both Init and the clicks. Then there is no second list of assignments that can fall out of step.

A tempting shortcut is one lambda that captures the tab and is registered for each button. That would make repeat registration worse, since each call creates a fresh closure that never equals the previous one. Named instance methods avoid this: a delegate made from the same method on the same panel compares equal, so removing the handler before adding it leaves exactly one registration. That is why each tab gets its own small named method that forwards to the shared one.

I consider two other ways to register. A boolean that skips registration after the first run would work only as long as the button objects never change; removing and adding needs no such assumption and no extra field. Replacing every handler on the button's click event would also remove duplicates, but it could drop a handler that some other part of the UI attached. Taking off only this panel's own handler is the narrower choice.

The tab order is currently implied by the literals 0, 1 and 2 passed to GetChildAt. Since Init and the binding code both need it, I give the three tabs names in a private enum whose values are the child positions. The mapping itself stays the same: child 0 is equipment, child 1 is plugins, child 2 is level effects. If the button order in the layout ever changes, the enum is the one thing to correct.

The plugin list has the same kind of leftover in its pooled rows. Each wave takes a group from the pool, and the inner entries are returned and recreated on type page 1, so the entries' pages are put back. The group's IsRevealed flag is only ever set to true inside the loop over a reached wave's plugins, and the code building the group never puts it to false. A group that showed a reached wave once can therefore come back marked as revealed for a wave that is still ahead. The flag probably steers what hovering the group shows, so a stale true could present an upcoming wave as already known.

Suppose a group was used for wave 1 and its flag is true, and it is later handed out for wave 3 while the current wave number is 1. The comparison 3 <= 1 fails, the present code skips the reveal branch, and the group has three page 1 entries but still says true. Under the new lines the group is cleared as soon as it leaves the pool, so it says false. If the group is used for wave 1 with two plugins, the comparison holds and a count of 2 is above 0, so it is true, as it is today.

I move the revealed assignment out of the per-plugin loop and make it one decision for the wave. Today the flag becomes true only if the loop body runs at least once, so a reached wave with no plugin data does not set it. Using the plugin count being greater than zero preserves that rule for a fresh group and corrects it for a recycled one. The reset sits with the code that creates the three entries, so everything a group needs before being filled is in one place. The assumption that a wave holds at most three plugins is unchanged, and I keep the comment that records it.

The battle UI state machine calls UpdateUISystemPluginList directly, along with the equipment and level updates, so the reset has to live inside that method's own path and not in some outer refresh. No public signature changes, and Init is still called with no arguments. The visible differences are that Init now forces the equipment list visible and the other two buttons unselected, and that groups for waves still ahead no longer inherit the flag. Whether any screen deliberately hides the equipment list before calling Init still has to be checked, though it seems unlikely given that Init selects that tab. The header comment describes what Init does, so it has to be brought in line too.

A test should run Init, click each tab in turn, run Init again and assert that only the equipment list is visible and only its button is selected. It should then click one tab after several Init calls and count a single sound request. For the plugin list, it should build the list with a high wave number, build it again with a low one, and assert that IsRevealed is false on every group past the current wave and true on a reached wave that holds plugins. A reached wave without plugins deserves its own case, since it is the one where a recycled group would otherwise still say true.

@@ -1,7 +1,7 @@
 /*
  * Fills the battle fragment panel from the current battle state and handles its tab buttons. Init
- * selects the first tab, hides the plugin and level lists, registers the tab click handlers and
- * sets the two lock overlays. FragmentPanel_Update then rebuilds the equipment, level effect and
+ * shows the first tab alone, binds the tab click handlers and sets the two lock overlays; it can
+ * run again on a used panel. FragmentPanel_Update then rebuilds the equipment, level effect and
  * plugin lists from Main.Battle. Each rebuild first returns every child of its GList to the pool
  * and then adds pooled items, so earlier items come back with their fields overwritten.
  * m_turretUIDict holds the turret item UIs that Turret_Clear and UpdateTurretProperty walk.
@@ -21,6 +21,16 @@
     public partial class UI_C_FragmentPanel
     {
         /// <summary>
+        /// 页签，数值与 m_List_Fragment_Btns 中按钮的顺序一致
+        /// </summary>
+        private enum FragmentTabs
+        {
+            Equips = 0,
+            PlugIn = 1,
+            Level = 2,
+        }
+
+        /// <summary>
         /// 构建装备列表，按当前场景常规可选装备集池列表
         /// </summary>
         public void UpdateUIEquipList()
@@ -88,26 +98,18 @@
             {
                 int number = item.waveNumber;
                 var ui = m_List_PlugIn.AddItemFromPool(UI_C_FragmentItem_Plugin.URL) as UI_C_FragmentItem_Plugin;
-                ui.m_List_Plugins.RemoveChildrenToPool();
-
-                // Every wave group gets three entries, all starting on type page 1. The wave's
-                // plugin data is laid onto them by index, so a wave is expected to hold at most
-                // three plugins.
-                List<UI_C_FragmentItem_Plugin_Item> pluginItems = new List<UI_C_FragmentItem_Plugin_Item>();
-                //添加三个框体
-                for (int i = 0; i < 3; i++)
-                {
-                    var pluginui = ui.m_List_Plugins.AddItemFromPool(UI_C_FragmentItem_Plugin_Item.URL) as UI_C_FragmentItem_Plugin_Item;
-                    pluginui.m_Type.SetSelectedIndex(1);
-                    pluginItems.Add(pluginui);
-                }
+                // The wave's plugin data is laid onto the three entries by index, so a wave is
+                // expected to hold at most three plugins.
+                List<UI_C_FragmentItem_Plugin_Item> pluginItems = ResetPluginGroup(ui);
 
 
                 List<SystemPluginSetting> settings = new List<SystemPluginSetting>();
-                // Only waves up to the current wave number are revealed; later waves keep three
-                // unnamed type 1 entries and pass an empty settings list.
+                // Only waves up to the current wave number are revealed; later waves stay as
+                // ResetPluginGroup left them and pass an empty settings list.
                 if (number <= Battle.StageBattleLogic.WaveNumber)
                 {
+                    // A reached wave without any plugin has nothing to reveal.
+                    ui.IsRevealed = item.pluginDatas.Count > 0;
                     //添加真实存在的框体
                     for (int i = 0; i < item.pluginDatas.Count; i++)
                     {
@@ -127,7 +129,6 @@
                             pluginItems[i].m_Type.SetSelectedIndex(2);
                         }
                         pluginItems[i].SetName(pluginSetting);
-                        ui.IsRevealed = true;
                     }
                 }
 
@@ -135,6 +136,28 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 将对象池取出的插件组恢复为未揭示状态，并返回新放入的三个框体
+        /// </summary>
+        private List<UI_C_FragmentItem_Plugin_Item> ResetPluginGroup(UI_C_FragmentItem_Plugin ui)
+        {
+            // A pooled group still carries the flag of the wave it showed before, so it is cleared
+            // here and set again only for a reached wave.
+            ui.IsRevealed = false;
+            ui.m_List_Plugins.RemoveChildrenToPool();
+
+            // Every wave group gets three entries, all starting on type page 1.
+            List<UI_C_FragmentItem_Plugin_Item> pluginItems = new List<UI_C_FragmentItem_Plugin_Item>();
+            //添加三个框体
+            for (int i = 0; i < 3; i++)
+            {
+                var pluginui = ui.m_List_Plugins.AddItemFromPool(UI_C_FragmentItem_Plugin_Item.URL) as UI_C_FragmentItem_Plugin_Item;
+                pluginui.m_Type.SetSelectedIndex(1);
+                pluginItems.Add(pluginui);
+            }
+            return pluginItems;
         }
 
         /// <summary>
@@ -217,19 +240,19 @@
         }
         private Dictionary<Turret, UI_C_OverView_Turret_Item> m_turretUIDict = new Dictionary<Turret, UI_C_OverView_Turret_Item>();
         /// <summary>
-        /// 初始化战局的UI(游戏逻辑启动UI)
+        /// 初始化战局的UI(游戏逻辑启动UI)，可重复调用，每次都回到装备页签
         /// </summary>
         public void Init()
         {
             //活动面板按钮初始化
             var btns = this.m_List_Fragment_Btns;
-            // Marks the first tab, the equipment tab, as selected and hides the other two lists;
-            // m_List_Equips keeps its current visibility.
-            btns.GetChildAt(0).asButton.selected = true;
-            m_List_PlugIn.visible = false;
-            m_List_Level.visible = false;
-            // Btns_Init adds click handlers without clearing, so each further Init call registers
-            // another copy of each handler.
+            // Selects the equipment tab alone and shows only its list, whichever tab was left open
+            // before this call.
+            btns.GetChildAt((int)FragmentTabs.Equips).asButton.selected = true;
+            btns.GetChildAt((int)FragmentTabs.PlugIn).asButton.selected = false;
+            btns.GetChildAt((int)FragmentTabs.Level).asButton.selected = false;
+            Tab_ShowList(FragmentTabs.Equips);
+            // Btns_Init replaces its own click handlers, so a further Init call does not stack them.
             Btns_Init();
             Locks_Init();
         }
@@ -250,36 +273,56 @@
         /// </summary>
         private void Btns_Init()
         {
-            // Child 0 shows the equipment list, child 1 the plugin list and child 2 the level
-            // list. Each handler plays the click sound, calls Turret_Hide and leaves only its own
-            // list visible.
-            var btns = this.m_List_Fragment_Btns;
-            (btns.GetChildAt(0).asButton).onClick.Add(() =>
-            {
-                UICenter.PlaySE("OnClickTopPanel");
-                Turret_Hide();
-                m_List_Equips.visible = true;
-                m_List_PlugIn.visible = false;
-                m_List_Level.visible = false;
-            });
-
-            (btns.GetChildAt(1).asButton).onClick.Add(() =>
-            {
-                UICenter.PlaySE("OnClickTopPanel");
-                Turret_Hide();
-                m_List_Equips.visible = false;
-                m_List_PlugIn.visible = true;
-                m_List_Level.visible = false;
-            });
-
-            (btns.GetChildAt(2).asButton).onClick.Add(() =>
-            {
-                UICenter.PlaySE("OnClickTopPanel");
-                Turret_Hide();
-                m_List_Equips.visible = false;
-                m_List_PlugIn.visible = false;
-                m_List_Level.visible = true;
-            });
+            Tab_Bind(FragmentTabs.Equips, OnClickTab_Equips);
+            Tab_Bind(FragmentTabs.PlugIn, OnClickTab_PlugIn);
+            Tab_Bind(FragmentTabs.Level, OnClickTab_Level);
+        }
+
+        /// <summary>
+        /// 绑定页签按钮的点击事件，重复绑定不会叠加
+        /// </summary>
+        private void Tab_Bind(FragmentTabs tab, EventCallback0 handler)
+        {
+            // The handlers are named methods, so the delegate of an earlier call compares equal and
+            // is taken off here before it is added again.
+            var btn = this.m_List_Fragment_Btns.GetChildAt((int)tab).asButton;
+            btn.onClick.Remove(handler);
+            btn.onClick.Add(handler);
+        }
+
+        /// <summary>
+        /// 只显示指定页签对应的列表
+        /// </summary>
+        private void Tab_ShowList(FragmentTabs tab)
+        {
+            m_List_Equips.visible = tab == FragmentTabs.Equips;
+            m_List_PlugIn.visible = tab == FragmentTabs.PlugIn;
+            m_List_Level.visible = tab == FragmentTabs.Level;
+        }
+
+        private void OnClickTab_Equips()
+        {
+            OnClickTab(FragmentTabs.Equips);
+        }
+
+        private void OnClickTab_PlugIn()
+        {
+            OnClickTab(FragmentTabs.PlugIn);
+        }
+
+        private void OnClickTab_Level()
+        {
+            OnClickTab(FragmentTabs.Level);
+        }
+
+        /// <summary>
+        /// 页签点击的共同处理：播放音效，隐藏炮台，切换列表
+        /// </summary>
+        private void OnClickTab(FragmentTabs tab)
+        {
+            UICenter.PlaySE("OnClickTopPanel");
+            Turret_Hide();
+            Tab_ShowList(tab);
         }
         /// <summary>
         /// 初始化隐藏元素
